Firing a gun that casts many rays costs more than it should. Every ray reads the bullet's transform again and searches the struck object's parents for an avatar, even when earlier rays in the shot hit the same collider. Every hit then looks up its entity again, and each shot allocates fresh lists that grow as they fill. In a busy fight this lands in a single frame as CPU time and garbage. Make a shot cheaper without changing its outcome: same spread, same target ids in the same order with repeats kept, same hit effects.

Fire resolves the whole shot synchronously, so everything done per ray is multiplied by damageSplit within one frame. The ray loop computes the direction from mTrans.rotation and the origin from mTrans.position plus mTrans.forward times rayStartOffset on every pass. Each of those properties is a call into the engine, and the values do not depend on the loop index. Only the random point inside the unit circle differs from ray to ray.

The second repeated cost is GetComponentInParent<Avatar>() on each struck collider. It walks up the hierarchy until it finds an Avatar or runs out of parents, so scenery is the worst case: the search goes all the way up and returns nothing. A narrow spread tends to put several rays on the same few colliders, which means the same walk is repeated for an answer that is already known.

Then there is garbage. Each shot creates a new list of LockData for allHits and a new list of long for targetid, and both start without a capacity, so they reallocate as entries arrive. The hit list never needs to outlive the call. The target list does, since it belongs to the request passed to the room server, and that code may still hold it after Fire returns.

I treat the two lists differently for that reason. The hit list becomes reusable storage, while targetid stays a fresh list for every request, created once the rays are done, with allHits.Count as its capacity. That is an upper bound, because each hit adds at most one id, so the list never has to grow. Sizing it from damageSplit beforehand would over-allocate when most rays miss, and would throw if someone set a negative value, which today simply casts no rays.

The reusable storage is static rather than per instance. A gun bullet is probably short-lived, and if it is destroyed rather than pooled, instance fields would be allocated for each shot and save nothing. Sharing is safe because Fire uses Physics and transforms, which belong to the main thread, and nothing in the ray loop should start another shot. The price is that static containers could keep colliders and lock targets reachable, so both are emptied once the hits are processed, before the request is sent. They are also emptied at the start, in case an exception cut an earlier shot short.

For the avatar search I use a dictionary keyed by collider instead of remembering only the last collider. Rays at the edge of a target alternate between it and whatever stands behind it, and a single remembered value would miss on every switch. A null result has to be stored too, otherwise the most expensive searches, those on scenery, would be the ones still repeated. The test for a non-null avatar that is not the shooter stays after the lookup and runs for every ray. I also keep calling getLockBody() for each ray, because it may well choose a different body point each time, and collapsing those calls could change where effects appear.

In the second loop, each hit starts with an entity lookup through EntityManager and goes on to find the building or user id. When a hit concerns the same entity as the one last reported, the id needed is already the last element of targetid, so I can append that element again and play the effect. This only needs the entity id of the last reported hit, recorded just before bpgHit, a point that unresolved entries do not reach. The shortcut also requires a non-null target, so a lock without one still takes the ordinary path. Another dictionary here would mostly swap one cheap lookup for another.

Take damageSplit at 8 with all rays striking one collider of one avatar that is not the shooter. At present that means eight reads each of rotation, position and forward, eight parent searches and eight entity lookups. Afterwards it is one read of each in the ray setup, one parent search and one entity lookup, while targetid still holds the same id eight times and bpgHit still runs eight times.

For a mixed case, suppose the hits resolve to avatars A, A, B, A. Today there are four entity lookups. With the shortcut there are three, since the second A reuses the first one's id, B needs its own, and the final A follows B and is looked up again. The ids come out as A, A, B, A both ways. A shot that hits nothing leaves targetid empty, so the count check after the loop still sends no request.

A test should fix the random seed and compare the target list and the sequence of effect targets for a single avatar, for two interleaved avatars, and for rays split between an avatar and scenery. It should also fire twice in a row with different targets, to show that nothing from the first shot leaks into the second through the shared storage. Random.insideUnitCircle is still drawn once per ray in the same order, so a seeded comparison is meaningful. A profiler check with a high damageSplit would confirm the allocation side.

@@ -23,6 +23,17 @@
     private System.Collections.Generic.List<long> hitEntities_ = new System.Collections.Generic.List<long>();
 
     private RoomHitRequest hitRequestParam = new RoomHitRequest();
+
+    /// <summary>
+    /// Working storage for a single Fire call. It is shared by all gun bullets, as Fire only runs
+    /// on the main thread, and is emptied again before the hits are sent.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<LockData> shotHits_ = new System.Collections.Generic.List<LockData>();
+
+    /// <summary>
+    /// Avatar owning each collider struck by the current shot, or null for scenery.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<Collider, Avatar> shotAvatars_ = new System.Collections.Generic.Dictionary<Collider, Avatar>();
 
     public override void Fire(long _shooterId, BulletTargetInfo target, Vector3 direction, string _equipno, float flyTime = 0)
     {
@@ -58,24 +69,36 @@
         serverParam.equipno = equipno;
         serverParam.shotpoint = HelperUtils.hlpV3ToRoomV3(mTrans.position);
         serverParam.hittime = Player.instance.roomHandle.rmGetCurSevRmTime();
-        serverParam.targetid = new System.Collections.Generic.List<long>();
-
-
-        System.Collections.Generic.List<LockData> allHits = new System.Collections.Generic.List<LockData>();
+
+        // An exception in an earlier shot can leave entries behind, so both are emptied first.
+        System.Collections.Generic.List<LockData> allHits = shotHits_;
+        allHits.Clear();
+        shotAvatars_.Clear();
+
+        // The bullet stays put while its rays are cast, so the transform is read once for all.
+        Quaternion rayRotation = mTrans.rotation;
+        Vector3 rayOrigin = mTrans.position + mTrans.forward * rayStartOffset;
         for (int i = 0; i < damageSplit; i++)
         {
             // x is scaled by attackangle for yaw spread while y goes in unscaled as pitch degrees:
             // attackangle 5 with (0.6, -0.3) gives 3 degrees of yaw and -0.3 of pitch.
             Vector3 randomCircle = Random.insideUnitCircle;
 
-            Vector3 direct = mTrans.rotation * Quaternion.Euler(
+            Vector3 direct = rayRotation * Quaternion.Euler(
                 new Vector3(randomCircle.x * attackangle, randomCircle.y, 0)
                 ) * Vector3.forward;
 
             RaycastHit hitInfo_;
-            if (Physics.Raycast(mTrans.position + mTrans.forward * rayStartOffset, direct, out hitInfo_,bulletMaxDistance,-5))
-            {
-                Avatar avatar = hitInfo_.collider.gameObject.GetComponentInParent<Avatar>();
+            if (Physics.Raycast(rayOrigin, direct, out hitInfo_,bulletMaxDistance,-5))
+            {
+                Collider hitCollider = hitInfo_.collider;
+                Avatar avatar;
+                if (!shotAvatars_.TryGetValue(hitCollider, out avatar))
+                {
+                    // A null result is stored too, so scenery is searched only once per shot.
+                    avatar = hitCollider.gameObject.GetComponentInParent<Avatar>();
+                    shotAvatars_.Add(hitCollider, avatar);
+                }
 
                 // Raycast stops at the nearest collider, so a ray that meets the shooter's own
                 // collider first is dropped rather than passing through.
@@ -85,6 +108,10 @@
                 }
             }
         }
+        // The request keeps this list, so it is new for every shot; each hit adds at most one id.
+        serverParam.targetid = new System.Collections.Generic.List<long>(allHits.Count);
+        long reportedEntityId = 0;
+
         // Turns each lock into a server id, using the building id for npc avatars and the room
         // user id otherwise; entries that cannot be resolved get neither a request entry nor a hit
         // effect.
@@ -92,6 +119,15 @@
         {
             LockData firstLock = allHits[i];
 
+            // Another hit on the entity reported last repeats the id at the end of the list.
+            int reportedCount = serverParam.targetid.Count;
+            if (reportedCount > 0 && firstLock.entityId == reportedEntityId && firstLock.target != null)
+            {
+                serverParam.targetid.Add(serverParam.targetid[reportedCount - 1]);
+                particleGem.bpgHit(firstLock.target);
+                continue;
+            }
+
             Entity entity = EntityManager.instance.getEntity(firstLock.entityId);
 
             if (entity == null)
@@ -127,8 +163,12 @@
             }
 
 
+            reportedEntityId = firstLock.entityId;
             particleGem.bpgHit(firstLock.target);
         }
+        // Static storage must not keep the struck objects alive after the shot.
+        allHits.Clear();
+        shotAvatars_.Clear();
 
         if (serverParam.targetid.Count > 0) {
 
